The password status record always takes the values of the most recent call, even when that call describes an admin reset that ran before the one already stored. A result that arrives late therefore replaces a newer one, and the record stops saying when the reset last ran and whether it worked. I would like to be able to set up the service so that such outdated results leave the record alone and the caller gets the stored state back. A stored time that lies in the future must not block updates. Without opting in, everything behaves as today.

The record is meant to answer one question: when did the admin reset last run, and did it succeed. When a record already exists, the present code puts `lastSended` and the success flag onto the fetched model without looking at what the model held before. `Edit` then loads the row by Id, maps the model onto it, stamps it and saves. At no point is the incoming time compared with the stored one, so the order of the calls decides the content, not the order of the resets.

That is fine as long as every result is reported straight after its run. It goes wrong when a result is delayed, or when a run that started earlier reports after a later one. Whether the worker services can overlap like that is something I still have to check, but the method accepts any timestamp, so nothing here rules it out.

Take a stored record of 2024-03-05 10:00 +00:00 with success true, and a late call with 09:00 +00:00 and a failed result. Today the row ends up with 09:00 and false: the newer success is gone, and the status claims that the last reset failed. With the option on, the row keeps 10:00 and true, and the caller receives exactly that. With the option off, the outcome is still 09:00 and false.

I want this to be a choice, not a new rule. Someone may rely on the last call winning, for instance to set the record back to an earlier date on purpose. So the default has to stay as it is, and `ignoreOlderResults` is false unless someone passes true.

The constructor is the right place for the switch. An extra argument on `AddOrEdit` would not fit the interface that the class probably gets called through, and it would make each caller decide about something that concerns the record as a whole. An optional last constructor parameter keeps `new PasswortStatusService(factory, mapper)` compiling with the same meaning. The usual .NET container also accepts a parameter with a default value when it has no registration for it; if another container is in use, that needs a quick check. Turning the option on then means constructing the service with the third argument in the registration.

The comparison could sit in `AddOrEdit`, right where the fetched model is about to be overwritten. I prefer `Edit`, because the row it loads is the one that is about to be changed, in the same context that saves it. The model fetched earlier may be out of date by then. This does not make the operation atomic: two writers can still load the same row and both save. It only makes the gap as small as it can be without a transaction or a concurrency token, and I do not want to bring either in for this.

Inside `Edit` I map the loaded entity to a `PasswortStatusModel` and compare two models. That way both sides have the same type for `LastResetAdmin`, whatever the entity declares, and the mapped model is also what I return when the result is ignored. There is no need to go through `GetById` in that case, since nothing has been written and the row has just been read. The check has to come before `_Mapper.Map(passwortStatusModel, dbPasswortStatus)`, because afterwards the stored time is overwritten on the entity. It also comes before `UpdateLastChangeAndModifier`, so an ignored result does not stamp the row as changed.

Only a strictly older time counts as outdated. If the same time comes in again with a different result, it is a correction for the same run and should be saved. Offsets are no problem, because `DateTimeOffset` compares the instant: with 10:00 +02:00 stored, an incoming 09:30 +00:00 is the later one and is written, although the clock reading looks earlier. One thing to check is the column precision. If the database rounds the time up, a repeat of the identical time could look slightly older than what is stored.

The awkward case is a stored time in the future, for example after a reset on a machine with a wrong clock. If 2099-01-01 were in the row, a plain comparison would reject every genuine result for decades, and the option would make the record worse than before. So `IsOutdated` first looks at whether the stored time is later than `DateTimeOffset.UtcNow` and, if it is, treats the new result as valid. The price is that a small clock difference between two machines can let an older result through for a moment. That is simply today's behaviour, so I accept it.

A caller with the option on notices one thing: the returned model may carry a later `LastResetAdmin` than the one passed in. That is how it can tell that its result was not taken. I do not throw, because a late result is not a mistake on the caller's side. A debug line with both times makes the decision traceable. The first record is not affected, since with no existing record there is nothing to compare against and the path through `Add` stays as it is.

The comments need to follow. The class header says that `Edit` writes and then re-reads the saved row, which is no longer the whole truth, so it gets a paragraph about the option and the case where nothing is written. The summary of `Edit` gets the same hint.

Tests should pin down the default first: an older time still overwrites when the third argument is left out. With the option on, they should cover an older time leaving time, flag and change stamp untouched and returning the stored values, an equal time with a different result being saved, a newer time being saved, differing offsets being compared as instants, and a stored future time being replaced by a current one.

@@ -6,6 +6,10 @@
  * re-read the saved row via GetById, so callers get the stored state back rather than the object
  * they passed in. Every method creates and disposes its own context from the factory, and the
  * mapper converts between entity and model in both directions.
+ *
+ * By default the last call wins, whatever time it reports. If the service is constructed with
+ * ignoreOlderResults, Edit leaves the row untouched when the reported reset ran before the stored
+ * one. In that case nothing is written and the stored record is returned as it was read.
  */
 using System.Reflection;
 using LORVENIA.Base.Service.Globals;
@@ -27,14 +31,27 @@
     private readonly IDevicecontrollerConfigurationDBContextFactory _ConfigDBContextFactory;
 
     /// <summary>
+    /// If true, a result whose time lies before the stored LastResetAdmin does not overwrite the
+    /// record. If false, every result is written.
+    /// </summary>
+    private readonly bool _IgnoreOlderResults;
+
+    /// <summary>
     /// Constructs a new instance of <see cref="PasswortStatusService"/>.
     /// </summary>
     /// <param name="configurationDBContextFactory">Parameter for <see cref="DevicecontrollerConfigurationDBContext"/></param>
+    /// <param name="mapper">Parameter for <see cref="IMapper"/></param>
+    /// <param name="ignoreOlderResults">
+    /// True to keep the stored record when a reported reset ran before the stored one.
+    /// The default false writes every reported result.
+    /// </param>
     public PasswortStatusService(IDevicecontrollerConfigurationDBContextFactory configurationDBContextFactory,
-                                IMapper mapper)
+                                IMapper mapper,
+                                bool ignoreOlderResults = false)
     {
         _ConfigDBContextFactory = configurationDBContextFactory ?? throw new ArgumentNullException(nameof(configurationDBContextFactory));
         _Mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+        _IgnoreOlderResults = ignoreOlderResults;
     }
 
     /// <summary>
@@ -71,6 +88,8 @@
         }
 
         // The fetched model keeps its Id, which Edit needs to find the row to update.
+        // Whether the new values are outdated is decided in Edit, against the row it loads itself,
+        // because the model fetched here may no longer match the database by then.
         passwortStatusModel.LastResetAdminSuccess = result == EnumWorkerServiceResult.Success;
         passwortStatusModel.LastResetAdmin = lastSended;
 
@@ -126,6 +145,8 @@
 
     /// <summary>
     /// edit <see cref="PasswortStatusModel"/>
+    /// If older results are to be ignored and the given model is outdated, nothing is saved and
+    /// the stored state is returned.
     /// </summary>
     /// <param name="passwortStatusModel">Parameter for <see cref="PasswortStatusModel"/></param>
     /// <returns><see cref="PasswortStatusModel"/></returns>
@@ -145,6 +166,21 @@
         if (dbPasswortStatus == null)
             throw new Exception($"TAB_PASSWORTSTATUS not found with Id '{passwortStatusModel.Id}'");
 
+        if (_IgnoreOlderResults)
+        {
+            // Has to happen before the new values are mapped onto the entity, because the stored
+            // time is overwritten there.
+            PasswortStatusModel storedStatus = _Mapper.Map<PasswortStatusModel>(dbPasswortStatus);
+
+            if (IsOutdated(storedStatus, passwortStatusModel))
+            {
+                _logger.LORVENIADebug("PasswortStatusService.Edit LastResetAdmin '{0}' ignored, stored LastResetAdmin '{1}' is newer",
+                            passwortStatusModel.LastResetAdmin.ToString(), storedStatus.LastResetAdmin.ToString());
+
+                return storedStatus;
+            }
+        }
+
         // Maps onto the entity loaded by this context instead of creating a new one, so
         // SaveChanges updates the existing row.
         _Mapper.Map(passwortStatusModel, dbPasswortStatus);
@@ -158,6 +194,23 @@
     }
 
     /// <summary>
+    /// Decides whether a reported reset ran before the stored one. The same time is not outdated,
+    /// so the result of a run can still be corrected.
+    /// </summary>
+    /// <param name="storedStatus">State currently in the database</param>
+    /// <param name="newStatus">State that is about to be saved</param>
+    /// <returns>True if the new state must not replace the stored one</returns>
+    private static bool IsOutdated(PasswortStatusModel storedStatus, PasswortStatusModel newStatus)
+    {
+        // A stored time in the future can only come from a wrong clock. It must not block
+        // all further results until that time is reached.
+        if (storedStatus.LastResetAdmin > DateTimeOffset.UtcNow)
+            return false;
+
+        return newStatus.LastResetAdmin < storedStatus.LastResetAdmin;
+    }
+
+    /// <summary>
     /// Logger resolved against the entry assembly under the service logger name. Because it is
     /// static, all instances share it.
     /// </summary>
